The second scene always slows the background the same way. For 4.1 seconds every frame's deltaTime is fed into the background speed change. After that the coefficient is forced to 0.1. Both numbers are fixed in the code, and the scene has no way to skip the slowdown. A designer who wants a shorter or longer deceleration, a different final speed, or no deceleration at all has to edit the script. These values should be settable per scene object in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values should be rejected.

Today the slowdown lives in `ChangeBackgroundSpeed`, which `Update` calls every frame. Two private fields drive it. `_timeToDecreaseBackground` starts at 4.1 and counts down by `Time.deltaTime`. `_needDecreaseBackground` starts true and becomes false once the countdown reaches zero or below. While time remains, each frame passes its deltaTime to `BackgroundInstances.ChangeBackgroundSpeedCoefficient`. On the first frame at or past zero it calls `BackgroundInstances.SetSpeedCoefficient(0.1f)` and stops. The duration and the final coefficient are literals. The only switch is a private flag that nothing outside the method can set.

The cause is just that these numbers were never exposed. The class already exposes its tuning as public fields, such as the camera animation names and the scene object references, so the consistent fix is three more public fields. One holds the slowdown duration, one the final coefficient, and one a boolean that enables the slowdown. Their defaults are 4.1, 0.1 and true, so an existing scene object gets the same behaviour without any re-authoring.

The code suggests an obvious shortcut: make `_timeToDecreaseBackground` public and call it the duration. I don't want that. It is mutable state counted down at runtime, so the inspector would show a value that changes during play. A designer who tweaks it in play mode would also be editing the remaining time, not the configured length. I also don't want to copy a public duration into the countdown in `Start`. The component is added with `AddComponent` in the chapter tests, and if anything drives it without `Start` having run, the countdown would sit at zero and the first frame would jump straight to the final coefficient. Counting elapsed time upward from a field initialised to 0, and comparing it with the public duration, keeps the state self-initialising exactly as it is now, with no lifecycle dependency.

The new comparison is `_elapsedDecreaseTime >= backgroundDecreaseDuration`. That mirrors the old `<= 0` test on the remaining time, so the boundary frame still applies the final coefficient rather than one more incremental change. The old `else if (_timeToDecreaseBackground > 0)` was the exact complement of its `if`, so it becomes a plain `else`. The per-frame argument to `ChangeBackgroundSpeedCoefficient` stays `Time.deltaTime`. Only the cut-off and the final value become configurable.

Here are two examples, each with a steady deltaTime of 0.5. Under the present lines the remaining time goes 3.6, 3.1, and so on down to 0.1 across eight frames, and each of those frames calls `ChangeBackgroundSpeedCoefficient(0.5)`. On the ninth frame the remaining time is -0.4, so `SetSpeedCoefficient(0.1f)` runs and the slowdown ends. Under the new lines with default values, the elapsed time goes 0.5 up to 4.0 over the same eight frames, all below 4.1, so the same eight calls happen. On the ninth frame the elapsed time is 4.5, and `SetSpeedCoefficient` runs with 0.1. The result is identical. With the duration set to 2, frames one to three make incremental calls at elapsed 0.5, 1.0 and 1.5. Frame four reaches 2.0, which satisfies `>=`, and the final coefficient is applied. The old code had no way to express that.

Edge cases follow. With `decreaseBackground` off, the method returns before touching the timer or `BackgroundInstances`, so the background keeps whatever speed the previous scene left. Because the check runs every frame, switching the flag back on in play mode resumes from the elapsed time already counted rather than restarting. I think that is the least surprising behaviour. A duration of zero means the first frame's elapsed time already satisfies the comparison, so the final coefficient is applied at once with no incremental calls. That is a legitimate setting for "snap to final speed". A negative duration would behave the same way, but it reads as a mistake. The same goes for a negative final coefficient, which would probably run the background backwards. An `OnValidate` clamps both to zero or above, so a mistake never reaches play.

Nothing else in the class has to change. `Start`, the Spine event handlers and the camera animation calls don't touch these fields, and `Update` still simply calls `ChangeBackgroundSpeed`. The header comment says the background slows "over about four seconds", and the method's summary says "first 4.1 seconds" and "0.1". After the change both are only defaults, so both comments need rewording to describe the configurable duration and coefficient and the on/off switch. The public field names become the serialized names in scenes, so I pick them once with care and leave them alone afterwards.

A test should pin down the following. With defaults and a fixed deltaTime, the sequence of `ChangeBackgroundSpeedCoefficient` calls and the single final `SetSpeedCoefficient(0.1f)` must match the old timing. A shorter duration must end the slowdown on the expected frame with the configured coefficient. With the flag off, neither background method may ever be called. A zero duration must produce exactly one `SetSpeedCoefficient` call on the first frame. After the final coefficient is applied, further frames must call nothing. The chapter tests create the component with `AddComponent`, and that still compiles and gets the default behaviour, because all new fields carry initialisers.

@@ -1,7 +1,8 @@
 /*
  * Drives the second scene's ground rotation and camera. It shows the ship details on a Spine
  * event, starts the camera zoom and move after the first completed ground animation, and slows the
- * background over about four seconds.
+ * background for a configurable time (4.1 seconds by default) before settling it on a configurable
+ * final speed coefficient (0.1 by default). The slowdown can be switched off per scene.
  */
 using Spine;
 using Spine.Unity;
@@ -20,7 +21,17 @@
     public Scene2Controller scene2Env;
     public GameController gameController;
     public GameObject shipDetails;
-    float _timeToDecreaseBackground = 4.1f;
+
+    [Tooltip("Seconds during which every frame's deltaTime is passed to the background speed change.")]
+    public float backgroundDecreaseDuration = 4.1f;
+
+    [Tooltip("Speed coefficient the background is set to once the slowdown ends.")]
+    public float backgroundFinalSpeedCoefficient = 0.1f;
+
+    [Tooltip("When off, the background keeps its current speed in this scene.")]
+    public bool decreaseBackground = true;
+
+    float _elapsedDecreaseTime = 0f;
     bool _needDecreaseBackground = true;
 
     // Use this for initialization
@@ -55,26 +66,34 @@
     }
 
     /// <summary>
-    /// For the first 4.1 seconds it passes each frame's deltaTime to the background speed change,
-    /// then sets the coefficient to 0.1 once and stops.
+    /// For the first backgroundDecreaseDuration seconds it passes each frame's deltaTime to the
+    /// background speed change, then sets the coefficient to backgroundFinalSpeedCoefficient once
+    /// and stops. Does nothing while decreaseBackground is off.
     /// </summary>
     void ChangeBackgroundSpeed()
     {
-        if (!_needDecreaseBackground)
+        if (!_needDecreaseBackground || !decreaseBackground)
         {
             return;
         }
 
-        _timeToDecreaseBackground -= Time.deltaTime;
-        if (_timeToDecreaseBackground <= 0)
+        _elapsedDecreaseTime += Time.deltaTime;
+        if (_elapsedDecreaseTime >= backgroundDecreaseDuration)
         {
-            BackgroundInstances.SetSpeedCoefficient(0.1f);
+            BackgroundInstances.SetSpeedCoefficient(backgroundFinalSpeedCoefficient);
             _needDecreaseBackground = false;
         }
-        else if (_timeToDecreaseBackground > 0)
+        else
         {
             BackgroundInstances.ChangeBackgroundSpeedCoefficient(Time.deltaTime);
         }
+    }
+
+    // Keeps inspector values meaningful: neither the slowdown time nor the final speed can be negative.
+    void OnValidate()
+    {
+        backgroundDecreaseDuration = Mathf.Max(0f, backgroundDecreaseDuration);
+        backgroundFinalSpeedCoefficient = Mathf.Max(0f, backgroundFinalSpeedCoefficient);
     }
 
     // Update is called once per frame
